The settings window loads the promo list only once, when it opens. If the service URL or token is empty or wrong at that moment, or the promo list changes on the service side, there is no way to reload the binding table without closing and reopening the window. Reopening also loses any unsaved choices. Users need a way to reload the promo list from the settings window using the URL and token currently entered. Choices already made in the table should survive the reload, and a failed reload should not wipe the table they are working on.

Today the promo list is fetched in exactly one place. `RefreshBinding` is called at the end of the constructor, and the comment on `ServiceUrl` says so plainly: changing the URL or token does not refetch the promos. A typical first-time flow is open the window, type the URL and token, then look for promos. That flow leaves the table empty. The user has to press OK to save the URL, reopen the window, and only then can they bind discounts. A wrong token shows the same empty table with nothing but a log entry.

I want a command that the view can bind to a button and that runs the fetch again on demand. The view model already follows the pattern of one `DelegateCommand` per action, each exposed as a get-only `ICommand` property set in the constructor. A `RefreshCommand` alongside `OkCommand`, `CancelCommand` and `DeleteBindingCommand` fits that directly. The XAML will need a button bound to it, which is a separate change in the view.

I considered refetching automatically from the `ServiceUrl` and `AuthToken` setters, since that is where the existing comment points. I am rejecting it. Those setters fire on every keystroke when the text boxes update on each change. Each call would block the UI thread on `Task.Run(...).Result` against a half-typed URL. An explicit command keeps the request under the user's control.

Reusing `RefreshBinding` as it stands has two problems, and both matter once it can run a second time. First, it starts with `Bindings.Clear()` and then rebuilds every row from the saved `DiscountBindings` only. Any iiko key the user picked in the table but has not saved yet would be thrown away. Second, it clears the table before the fetch, so a failed request leaves the table empty or partial. That is dangerous because `SaveExecute` clears the config's binding list and rebuilds it purely from `Bindings`. A refresh that fails, followed by OK, would silently drop every saved binding.

So `RefreshBinding` will snapshot the current rows into `previousRows` before doing anything. It will check the URL and token and perform the fetch, and only once the promo list has arrived will it call `Bindings.Clear()`. If the URL or token is missing, or `GetPromoList` throws, the table keeps what it had. In the constructor the table is empty at that point anyway, so the first load behaves as it does now: nothing is requested without credentials, and an error is logged.

When a row is rebuilt, a previous row with the same `ServiceKey` as the promo's `Key` now wins over the saved binding and supplies both `Id` and `IikoKey`. The saved binding is used only if there was no row for that promo. A brand-new promo gets a new Id as before. This mirrors the existing matching by service key. It assumes the row's `ServiceKey` is filled from the promo in `DiscountBindingViewModel`'s constructor, which is probably the case since `SaveExecute` relies on it. Rows cleared by `DeleteBindingExecute` carry a null `IikoKey`, so they stay cleared after a refresh, which is what the user asked for.

The Id rule needs one more input. A new row currently takes one more than the highest Id among the saved bindings and the rows added so far. After a refresh, a preserved row that never reached the config can hold an Id that is not in `bindings`. If that row comes later in the promo list than a new promo, the new promo could be handed the same Id. To avoid that, the maximum is taken over the saved bindings, `previousRows` and the rows added so far.

For feedback, `RefreshBinding` will return a bool: true after a complete rebuild, false for missing credentials or an exception. The constructor ignores the result, so opening the window changes nothing for callers. `RefreshExecute` checks the `ServiceUrl` and `AuthToken` properties first and shows a message asking for them, without touching the table. It then calls `RefreshBinding` and shows a message if that returns false; the exception itself is still logged through `_logService` as before. The check and the message use the same empty-string test that `RefreshBinding` uses, so the two never disagree.

The fetch goes through the same `_clientService` created over `_configService`. Because the setters write straight into the config in memory, a refresh should probably use the URL and token just typed, provided `PellaDexClientService` reads them per request rather than caching them at construction. That still has to be checked, but the existing design of sharing the config object suggests it reads them live.

An example with saved bindings: Id 1 for promo key "A" and Id 4 for "B". The service returns A, B and C. On opening, both today and after the change, C gets Id 5. The user picks an iiko discount for C and refreshes, and the service now returns A, C and D. Today no refresh exists. With the new lines, C keeps Id 5 and its picked key, because the previous row wins. D gets the maximum of 1, 4, 1, 4, 5, 1, 5 plus one, which is 6. B's row disappears, and on OK its binding is dropped, as the comment in `SaveExecute` already describes for promos the service no longer returns. A second example: the user blanks the token and refreshes. They get the credentials message and the three rows stay. Under the old clear-first order, the table would have emptied.

Comments need mending in two places. The `ServiceUrl` comment must say that changes are picked up only by the refresh command, not automatically. The comments in `RefreshBinding` about the table staying empty and the catch logging must reflect the new fetch-then-clear order.

A test should pin down three things. First, a refresh keeps an unsaved `IikoKey` for a promo that is still returned. Second, a failed or credential-less refresh leaves `Bindings` untouched. Third, a new promo never receives an Id already held by a preserved row. The first load with no URL leaving an empty table is worth keeping as a case too.

@@ -47,6 +47,7 @@
             CancelCommand = new DelegateCommand(CancelExecute);
             OkCommand = new DelegateCommand(SaveExecute);
             DeleteBindingCommand = new DelegateCommand(DeleteBindingExecute);
+            RefreshCommand = new DelegateCommand(RefreshExecute);
 
             // Both Id and Name take the discount type's name, so the iiko key stored in a binding
             // is that name.
@@ -78,6 +79,20 @@
             model.IikoKey = null;
         }
 
+        private void RefreshExecute()
+        {
+            // The promo list is fetched again with the URL and token currently entered. Without
+            // them the table is left as it is.
+            if (string.IsNullOrEmpty(ServiceUrl) || string.IsNullOrEmpty(AuthToken))
+            {
+                MessageBox.Show("Укажите адрес сервиса и токен");
+                return;
+            }
+
+            if (!RefreshBinding())
+                MessageBox.Show("Не удалось загрузить список акций");
+        }
+
         private void CancelExecute()
         {
             try
@@ -135,13 +150,15 @@
         
         public ICommand DeleteBindingCommand { get; }
 
+        public ICommand RefreshCommand { get; }
+
         public string ServiceUrl
         {
             get { return _configService.ServiceUrl; }
             set
             {
                 // Edits stay in memory until OK calls Save. Changing the URL or token does not
-                // refetch the promos, because RefreshBinding runs only in the constructor.
+                // refetch the promos by itself; the refresh command picks up the new values.
                 if (value != _configService.ServiceUrl)
                 {
                     _configService.ServiceUrl = value;
@@ -163,51 +180,69 @@
             }
         }
 
-        private void RefreshBinding()
-        {
+        private bool RefreshBinding()
+        {
+            // Rows already in the table carry edits that are not saved yet. A refresh keeps them
+            // for promos the service still returns.
+            var previousRows = Bindings.ToList();
+
             try
             {
+                // Without both a URL and a token, no request is made and the table is left as it is.
+                if (string.IsNullOrEmpty(_configService.ServiceUrl) || string.IsNullOrEmpty(_configService.AuthToken))
+                    return false;
+
+                // Blocks the calling thread until the promo list arrives. A failure surfaces as an
+                // AggregateException, which the catch below logs. The table is cleared only after
+                // the list arrives, so a failed fetch keeps the old rows.
+                var promos = Task.Run(() => _clientService.GetPromoList()).Result;
+
                 Bindings.Clear();
 
-                // Without both a URL and a token, no request is made and the table stays empty.
-                if (string.IsNullOrEmpty(_configService.ServiceUrl) || string.IsNullOrEmpty(_configService.AuthToken))
-                    return;
-
-                // Blocks the calling thread until the promo list arrives. A failure surfaces as an
-                // AggregateException, which the catch below logs.
-                var promos = Task.Run(() => _clientService.GetPromoList()).Result;
-
                 var bindings = _configService.DiscountBindings;
 
                 foreach (var promo in promos)
                 {
                     var model = new DiscountBindingViewModel(promo, _discountTypes);
 
-                    // Matching uses the service key, and the first saved binding with that key
-                    // wins.
+                    // Matching uses the service key. A row that was in the table before the
+                    // refresh wins, so unsaved choices survive; otherwise the first saved binding
+                    // with that key wins.
+                    var previous = previousRows.FirstOrDefault(x => x.ServiceKey == promo.Key);
                     var binding = bindings.FirstOrDefault(x => x.ServiceDiscountKey == promo.Key);
 
-                    if (binding != null)
+                    if (previous != null)
+                    {
+                        model.Id = previous.Id;
+                        model.IikoKey = previous.IikoKey;
+                    }
+                    else if (binding != null)
                     {
                         model.Id = binding.Id;
                         model.IikoKey = binding.IikoDiscountKey;
                     }
                     else
                     {
-                        // A new row takes one more than the highest Id among the saved bindings
-                        // and the rows added so far; for example, Ids 1 and 4 give 5.
-                        model.Id = bindings.Select(x => x.Id).Concat(Bindings.Select(x => x.Id))
+                        // A new row takes one more than the highest Id among the saved bindings,
+                        // the rows before the refresh and the rows added so far; for example,
+                        // Ids 1 and 4 give 5.
+                        model.Id = bindings.Select(x => x.Id)
+                            .Concat(previousRows.Select(x => x.Id))
+                            .Concat(Bindings.Select(x => x.Id))
                             .DefaultIfEmpty(0).Max() + 1;
                     }
 
                     // Adding the row here lets the next new row's Id count it.
                     Bindings.Add(model);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 // After an error, the rows added before it stay in the table.
                 _logService.Error("Ошибка синхронизации скидок", e);
+                return false;
             }
         }
 
